The debug actions in the settings window leave almost no trace. Switching language, deleting local data, upgrading a level, adding tokens, adding coins and toggling error logging write nothing to the log, apart from one error when deletion is refused. Token and coin amounts are passed on exactly as typed, so a mistyped value goes unnoticed. Testers should be able to read in the log which of these actions ran, with what values, whether a pop-up was declined, and how far a deletion got. An amount that is not a plain number should stand out. What the actions do must stay the same.

The debug actions here change state that outlives the window: the language, the local save, the level, the token and coin counts. Yet the only line any of them writes is the `Debug.LogError` when `RemoveLocalData` returns false. Everything else happens silently, so a log taken from a test device cannot tell whether a strange balance came from play or from someone pressing a debug button. That is the gap I want to close, without touching what the actions do.

Two of them make the silence worse because they end in `Application.Quit()`. After a language switch or a deletion the process is gone, and nothing recorded beforehand explains why. In the Unity editor the call is ignored, so there a confirmed switch can look as if nothing happened at all. A line written just before the quit covers both situations, which is why the messages say that a quit is requested and do not claim that the application has closed.

For the language switch I log twice. Before `SwitchSystemLanguage` I record the current language and the target that the pop-up announced, and afterwards I record what `GetCurSystemLanguage` reports. The announced name, `lng`, is worked out separately from the switch itself, so the two could drift apart. I do not turn a mismatch into a warning, because the manager may only report the new value after a restart; that still has to be checked, and a false alarm would be worse than a plain record.

Deletion needs the most care, because it has three outcomes and not two. `RemoveLocalData` can return false, which already logs an error. It can return true and invoke its handler, which quits. Or it can return true and never invoke the handler, and today that last case looks exactly like a button that did nothing. I keep the returned value in a local, log acceptance on true, leave the existing error text as it is on false, and log again inside the handler. A log with acceptance but no handler line then points straight at the stalled step.

The order of those two deletion lines is not fixed. If the handler runs synchronously, its line appears before the acceptance line; if it runs later, the order is reversed. Both are correct, and the wording does not suggest a sequence. The handler still does its one job of quitting, and a refused deletion still leaves the game running.

Tokens and coins share a different weakness: the typed text is forwarded unparsed. Take 500 for coins. At present `AddCoin` receives "500" and a tip shows the caption followed by " -->> 500", with nothing logged. With the change the same assignment and tip happen, preceded by `[UISettings] AddCoin: count = "500"`. Now take 5oo, with letters in place of zeros. Today it is assigned and the tip repeats it as though it had worked. With the change it is still assigned and still repeated in the tip, but a warning says that "5oo" is not a plain number and was passed on as typed.

I choose a warning over rejecting the input. The receiving code takes a string, and it probably accepts forms that a simple parse does not, such as abbreviated large amounts. Blocking them would change results for testers who rely on them. The check uses `double.TryParse` with the invariant culture, so the verdict does not depend on the device's locale. "1,000" gets the warning, while "-5" parses and only shows up in the ordinary line. Quoting the value makes an empty string or stray spaces visible too.

The other branches matter as well. When the pop-up hands back false, or null for an amount, nothing happens, and now one line says so. Without it, a missing entry could mean either a declined pop-up or a callback that never ran. I leave the casts to bool as they are, so a null there still fails as it does today. Level upgrades and the error-log toggle have no pop-up, so a single line each is enough; the toggle logs after `Active` so that the line reflects the state just applied.

I put the wording behind two small private methods so that every line carries the same prefix and can be filtered, rather than repeating string building in each callback. The amount method calls the plain one and adds the number check, which keeps coins and tokens consistent. Both are private, so the main game screen, which simply opens this window on the centre layer, is unaffected.

A test should pin down that "500" gives one ordinary line and no warning, and that "5oo" gives both while the same text still reaches the receiving call. It should also check that null adds nothing and logs that no value came back, that a declined deletion never calls `RemoveLocalData`, and that a false return yields the unchanged error without an acceptance line.

@@ -197,6 +197,33 @@
         // reopened.
         isOpenLogError = !isOpenLogError;
         ActiveReporterCompent.inst.Active(isOpenLogError);
+        LogDebugAction("OpenLogError", "active = " + isOpenLogError);
+    }
+
+    /// <summary>
+    /// Writes one log line for a debug panel action, with a fixed prefix to filter on.
+    /// </summary>
+    /// <param name="action">Name of the action, as in its Debug_ method</param>
+    /// <param name="detail">What the action is doing, or why it does nothing</param>
+    private void LogDebugAction(string action, string detail)
+    {
+        Debug.Log("[UISettings] " + action + ": " + detail);
+    }
+
+    /// <summary>
+    /// Logs an amount typed into a debug pop-up. Text that is not a plain number also gets a
+    /// warning, but it is not rejected, because the caller passes it on unparsed.
+    /// </summary>
+    private void LogDebugAmount(string action, string count)
+    {
+        LogDebugAction(action, "count = \"" + count + "\"");
+
+        double number;
+        if (!double.TryParse(count, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out number))
+        {
+            Debug.LogWarning("[UISettings] " + action + ": \"" + count + "\" is not a plain number, passed on as typed");
+        }
     }
 
     void Debug_SwitchLanguage()
@@ -229,8 +256,16 @@
                 // the language is switched and the application quits at once.
                 if ((bool)param == true)
                 {
+                    // lng is only the name announced in the message, so the language that
+                    // GameManager reports after the switch is logged as well.
+                    LogDebugAction("SwitchLanguage", "confirmed, current = " + GameManager.inst.GetCurSystemLanguage + ", announced = " + lng);
                     GameManager.inst.SwitchSystemLanguage();
+                    LogDebugAction("SwitchLanguage", "now reported = " + GameManager.inst.GetCurSystemLanguage + ", requesting quit");
                     UnityEngine.Application.Quit();
+                }
+                else
+                {
+                    LogDebugAction("SwitchLanguage", "not confirmed, nothing switched");
                 }
             }),
         };
@@ -250,16 +285,29 @@
             {
                 if ((bool)param == true)
                 {
+                    LogDebugAction("DeleteLocalData", "confirmed, removing local data");
                     // A false return logs an error and leaves the game running. Otherwise the
                     // application quits when RemoveLocalData invokes the handler passed to it.
-                    if (!DataManager.inst.RemoveLocalData(new Handler((a) =>
+                    // Acceptance and the handler are logged apart, so a handler that never runs
+                    // can be told from a refusal.
+                    bool isAccepted = DataManager.inst.RemoveLocalData(new Handler((a) =>
                     {
+                        LogDebugAction("DeleteLocalData", "removal handler invoked, requesting quit");
                         UnityEngine.Application.Quit();
-                    })))
+                    }));
+                    if (isAccepted)
+                    {
+                        LogDebugAction("DeleteLocalData", "removal accepted");
+                    }
+                    else
                     {
                         Debug.LogError("删除数据失败！！！");
                     }
                 }
+                else
+                {
+                    LogDebugAction("DeleteLocalData", "not confirmed, nothing removed");
+                }
             }),
         };
 
@@ -268,6 +316,7 @@
 
     void Debug_UpgradeLevel()
     {
+        LogDebugAction("UpgradeLevel", "requested for the current chapter");
         // Delegates to the current chapter's control.
         ChapterManager.inst.GetCurChapterControl.Debug_UpgradeLevel();
     }
@@ -292,7 +341,12 @@
                 if (param != null)
                 {
                     string count = param.ToString();
+                    LogDebugAmount("AddToken", count);
                     ChapterManager.inst.AddToken(count, CommonEnum.MT_source_GetDiamond.Ads, null, true);
+                }
+                else
+                {
+                    LogDebugAction("AddToken", "no value returned, nothing added");
                 }
             }),
         };
@@ -313,6 +367,7 @@
                 if (param != null)
                 {
                     string count = param.ToString();
+                    LogDebugAmount("AddCoin", count);
                     // The count is assigned to AddCoin as text, and then a tip confirms it. For
                     // example, a value of 500 shows the AddCoinName caption followed by " -->>
                     // 500".
@@ -320,6 +375,10 @@
 
                     string message = ConfigManager.inst.GetLanguage("AddCoinName") + " -->> " + count;
                     UIManager.inst.OnOpen(UIType.UITip, UILayer.Top, message);
+                }
+                else
+                {
+                    LogDebugAction("AddCoin", "no value returned, nothing added");
                 }
             }),
         };
